When a cup is sunk it jumps straight to the owner's stack or its tossed spot in the same frame. Its mesh is swapped and the cup is disabled at the same moment. This looks like a glitch rather than a cup being pulled and set aside. The class already carries unused sinking state for this.

A sunk cup should instead fly from where it was sunk to its destination over a short, eased arc. The mesh swap and disabling should happen when it lands. Callers should be able to tell whether a sunk cup has come to rest, and to make it land at once. Resetting a cup mid-flight should stop the flight cleanly.

Today `Sink` does everything in a single call. It sets `isSank`, re-records `originalLocalPosition` and looks up the owner's `Player`. Then, depending on the blood alcohol content and a roll, it calls either `Stack` or `Toss`. Both write `this.transform.parent.position` directly, and `Stack` also writes the parent rotation while `Toss` rotates it. Straight after that, `Sink` fetches the `CupMeshQualityController` from the parent, calls `UpdateMesh(true)`, sets `doneSinking = true` and disables the component. The cup therefore teleports in one frame. The `doneSinking` flag is set, but nothing ever reads it, and the `speed` field is never touched. The class was clearly meant to have a sinking phase with some duration, and it never got one.

The main question is where to compute the destination. `Stack` and `Toss` are public and already encode all the placement rules. These include the mirrored coordinates for "RightPlayer1", the 0.25 stack height step, the depth offset per row and the random toss spread. They also have a side effect that must happen exactly once and at sink time. `Stack` calls `owner.StackCupAt(cupRow)`, so the next cup sunk into that row sees a higher count. If I moved that bookkeeping to landing time, two cups sunk in quick succession would compute the same height and overlap.

So I leave `Stack` and `Toss` exactly as they are. `Sink` records the parent's position and rotation before choosing a destination. It lets `Stack` or `Toss` place the parent as they do now. It then reads the resulting position and rotation back as the flight target and puts the parent back at the recorded start. Anything that calls `Stack` or `Toss` directly still gets an immediate placement. The rules stay in one place, and the bookkeeping in `StackCupAt` still happens when the cup is sunk.

The flight itself runs in a new `Update`. This works because the component now stays enabled after `Sink`, and Unity only calls `Update` on enabled behaviours. Each frame adds `Time.deltaTime` to an elapsed counter and divides by a duration to get `t`, clamped with `Mathf.Clamp01`. The position is a `Vector3.Lerp` from start to target, driven by `Mathf.SmoothStep(0F, 1F, t)`, plus an upward arc term `sinkArcHeight * 4F * t * (1F - t)`. That term is zero at both ends and equals the arc height at the midpoint. The rotation is a `Quaternion.Slerp` between the two recorded rotations using the same eased value.

When `t` reaches 1, a finishing routine snaps the parent exactly onto the target. Only then does it do what `Sink` used to do at the end: call `UpdateMesh(true)`, set `doneSinking = true` and disable the component. Keeping the full mesh during the flight seems right, because the cup is moving and visible.

I considered using the unused `speed` field as the velocity reference for `Vector3.SmoothDamp`. SmoothDamp approaches the target asymptotically, so it needs a distance threshold to decide when the cup has landed. It gives no natural way to ease the rotation in step with the position, and it cannot produce the lift that makes a pulled cup read as a pulled cup. A fixed-duration lerp is deterministic: the cup always lands after the same time whatever the distance. That is also easier to test. So `speed` stays as it is and the flight gets its own fields. These are the start and target position and rotation, the elapsed time, a duration of 0.6 seconds and an arc height of 3.

I keep the duration and arc height private rather than exposing them as serialized public fields. A new serialized field would become part of the saved component data on every cup in the scene, and the task only asks for the behaviour.

Here is an example with the present lines. A left-side cup sunk into row 1 with two cups already stacked there gets its parent set to (4.25, 2.1, 12.4) inside the `Sink` call itself. The mesh is swapped and `enabled` is false before `Sink` returns. With the new lines, suppose the parent starts at (2, 0, 10). `Stack` still computes (4.25, 2.1, 12.4) and still calls `StackCupAt(1)`, but the parent is put back at (2, 0, 10).

At 0.3 seconds, `t` is 0.5 and SmoothStep gives 0.5. The straight-line point is (3.125, 1.05, 11.2), and the arc adds 3 to y, so the parent sits at (3.125, 4.05, 11.2). At 0.6 seconds the parent lands on (4.25, 2.1, 12.4), the mesh is swapped and the component disables itself. For a toss the endpoint comes from `Toss` as before, including the sign flip for the right player. Only the path to it changes.

Several edge cases need handling. If the duration is zero or less, `Sink` should behave as it does today. It calls the finishing routine immediately, before the parent is moved back, so the parent is already at the target and the mesh swap and disable happen inside `Sink`. In `Update`, a duration changed to zero would make `sinkElapsed / sinkDuration` infinite, and `Clamp01` turns that into 1, so the cup lands instead of producing NaN positions. The finishing routine returns early unless the cup is sunk and not yet done. Calling it twice, or after a `Reset`, therefore does nothing, and the mesh is never swapped to the sunk state for a cup that has been reset.

`Reset` is the other interaction. `Player` calls `ctrl.Reset()` on its cups, and a reset can now arrive while a cup is in the air. `Reset` already sets `enabled` to true and clears `isSank` and `doneSinking`. I also zero the elapsed time. Because `Update` returns at once when `isSank` is false, a reset mid-flight stops the movement on the spot and does not fight whatever repositioning the reset performs.

`Update` also returns early for cups that were never sunk. The component used to have no `Update` at all, so that check keeps idle cups doing no work.

Callers will see some differences, and I name them in the task. Right after `Sink` returns, the parent is still at its start position rather than its destination. The component stays enabled until the cup lands. `UpdateMesh(true)` is called at landing rather than inside `Sink`.

`IsSank` still becomes true immediately, which is what `BallController`, `HumanPlayer`, `AIPlayer` and `Player` test to skip cups already sunk. `GetOwnerObj` is unaffected, since `AIPlayer` reads it right after `Sink`. `CupMeshQualityController` probably decides between meshes from `IsSank`, so it may already pick the sunk variant on its own during the flight. Whether it does so outside `UpdateMesh` still has to be checked.

To let callers tell a resting cup from a flying one, I expose the existing `doneSinking` flag through a small getter next to `IsSank`. I also make the finishing routine public and virtual, in the style of the other members. A caller that needs the cup at rest immediately, for example at the end of a game, can then force the landing.

The file header describes the old instant move, so I rewrite it to describe the flight and the landing. The comment that says `Stack` records the cup so the next one sits 0.25 higher stays true, because that call still happens inside `Sink`.

A test should pin several things. Immediately after `Sink`, the parent is at its start, `IsSank` is true, the done flag is false and the component is enabled. After the duration has elapsed, the parent equals the position `Stack` computed, for example (4.25, 2.1, 12.4) for the case above, and the done flag is true with the component disabled. Halfway, y sits the arc height above the straight-line midpoint. Sinking two cups into the same row back to back still gives them stack heights 0.25 apart. Finally, a `Reset` mid-flight leaves the parent where it was when reset and never triggers `UpdateMesh(true)`.

@@ -1,9 +1,10 @@
 /*
  * Gives a cup an owner from the sign of its z position and records its starting transform. When
- * sunk, it moves its parent either onto the owner's stack or to a tossed spot, picked by the
- * owner's blood alcohol content and a random roll. It then switches the mesh through
- * CupMeshQualityController and disables itself. Reset restores the recorded values and re-enables
- * the cup.
+ * sunk, it picks a destination for its parent, either on the owner's stack or at a tossed spot,
+ * chosen by the owner's blood alcohol content and a random roll. The parent then flies there over
+ * a short eased arc in Update. On landing the cup switches the mesh through
+ * CupMeshQualityController and disables itself. Reset restores the recorded values, stops any
+ * flight in progress and re-enables the cup.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,17 @@
 	private Vector3 speed;
 	private bool isSank;
 	private bool doneSinking;
+	
+	// Flight of the parent from where the cup was sunk to its stack or tossed spot.
+	private Vector3 sinkStartPosition;
+	private Quaternion sinkStartRotation;
+	private Vector3 sinkTargetPosition;
+	private Quaternion sinkTargetRotation;
+	private float sinkElapsed;
+	// Seconds the flight lasts; zero or less places the cup at once.
+	private float sinkDuration = 0.6F;
+	// Highest lift above the straight path, reached halfway through the flight.
+	private float sinkArcHeight = 3F;
 
 	public virtual void  Awake()
 	{
@@ -53,8 +65,11 @@
 		var meshQualityController = (CupMeshQualityController)this.transform.parent.GetComponent(typeof(CupMeshQualityController));
 		meshQualityController.UpdateMesh(false);
 		
+		// Clearing isSank also stops a flight in progress, since Update does nothing for an
+		// unsunk cup.
 		isSank = false;
 		doneSinking = false;
+		sinkElapsed = 0F;
 	}
 	
 	public virtual GameObject GetOwnerObj()
@@ -67,11 +82,22 @@
 		return isSank;
 	}
 	
+	// True once a sunk cup has finished its flight and come to rest.
+	public virtual bool IsDoneSinking()
+	{
+		return doneSinking;
+	}
+	
 	public virtual void  Sink()
 	{
 		isSank = true;
+		doneSinking = false;
+		sinkElapsed = 0F;
 		// Re-recorded here, so a later Reset returns to the local position held when the cup sank.
 		originalLocalPosition = this.transform.localPosition;
+		
+		sinkStartPosition = this.transform.parent.position;
+		sinkStartRotation = this.transform.parent.rotation;
 		
 		var owner = (Player)ownerObj.GetComponent(typeof(Player));
 		
@@ -98,11 +124,63 @@
 			}
 		}
         
+		// Stack or Toss has placed the parent at its destination; record that as the target and
+		// fly the parent there from where it was sunk.
+		sinkTargetPosition = this.transform.parent.position;
+		sinkTargetRotation = this.transform.parent.rotation;
+		
+		if (sinkDuration <= 0F)
+		{
+			FinishSinking();
+			return;
+		}
+		
+		this.transform.parent.position = sinkStartPosition;
+		this.transform.parent.rotation = sinkStartRotation;
+		// The cup stays enabled so Update can move it; FinishSinking disables it on landing.
+	}
+	
+	public virtual void  Update()
+	{
+		if (!isSank || doneSinking)
+		{
+			return;
+		}
+		
+		sinkElapsed += Time.deltaTime;
+		var t = Mathf.Clamp01(sinkElapsed / sinkDuration);
+		
+		if (t >= 1F)
+		{
+			FinishSinking();
+			return;
+		}
+		
+		// SmoothStep eases the start and end of the flight; the arc term is zero at both ends
+		// and sinkArcHeight at the midpoint.
+		var eased = Mathf.SmoothStep(0F, 1F, t);
+		var arc = sinkArcHeight * 4F * t * (1F - t);
+		
+		this.transform.parent.position = Vector3.Lerp(sinkStartPosition, sinkTargetPosition, eased) + Vector3.up * arc;
+		this.transform.parent.rotation = Quaternion.Slerp(sinkStartRotation, sinkTargetRotation, eased);
+	}
+	
+	// Lands a sunk cup at once: places it on its target, switches the mesh and disables the cup.
+	public virtual void  FinishSinking()
+	{
+		if (!isSank || doneSinking)
+		{
+			return;
+		}
+		
+		this.transform.parent.position = sinkTargetPosition;
+		this.transform.parent.rotation = sinkTargetRotation;
+		
 		var meshQualityController = (CupMeshQualityController)this.transform.parent.GetComponent(typeof(CupMeshQualityController));
 		meshQualityController.UpdateMesh(true);
-				
+		
 		doneSinking = true;
-		this.enabled= false;
+		this.enabled = false;
 	}
 	
 	public virtual void  Toss(int cupRow)
